Four of the stereotype lookups in ElementQueries repeat the same preamble word for word. Each rejects an empty stereotype, builds a StereotypeName, takes its bare name and gives up when that is null. Those lookups are BuildStereotypeQuery, GetElementsByNameAndStereotype, GetElementsByNameStereotypeAndPackage and GetChildElementsByNameAndStereotype. The copies already differ slightly in layout, and a future change to how stereotypes map onto the Stereotype column would have to be made four times. The rule for turning a stereotype argument into the column value should live in one place. None of these methods should change what it returns or what query it builds.

Several methods in this class turn a stereotype argument into the bare name stored in the Stereotype column of t_object. Four of them do it the same way. BuildStereotypeQuery, GetElementsByNameAndStereotype, GetElementsByNameStereotypeAndPackage and GetChildElementsByNameAndStereotype each follow the same steps. They return null when string.IsNullOrEmpty(sElementStereotype) holds. Otherwise they construct a StereotypeName, read BareName, and return null again when that is null. Only then do they build their select on stereotype, name, package or parent.

The logic is short, but it is the one rule these lookups depend on: an empty stereotype and a stereotype without a bare name both mean "no query". Having it four times invites drift. The copies already differ in layout: two have a blank line before the null check, three have braces and one does not. If the mapping to the column value ever needs another step, someone has to find every copy. The file repeats similar code in many places, so that is easy to miss.

I will pull the rule into one small internal static helper, GetBareStereotypeName, placed next to EscapeSqlValue. The two are used together in all four methods: one chooses the value and the other escapes it for use between quotes. The helper returns null for a null or empty argument. Otherwise it returns whatever StereotypeName.BareName yields, and that can itself be null. The callers then need only a single null check, which covers both of the old exit paths at once.

There is an alternative that the code itself suggests. I could widen BuildStereotypeQuery so it also takes name, package and parent conditions. Then the three name-based methods could reuse the query builder rather than just the name mapping. I am not doing that. Those methods append different trailing conditions: Name alone, Name with Package_ID, and Name with ParentID. A builder with optional parameters for each would be harder to read than the short query strings they build now. It would also turn BuildStereotypeQuery into something other than what GetElementIdsByStereotype and GetElementsByStereotype expect. Sharing only the stereotype-to-column rule removes the real duplication and leaves each query readable where it is built.

GetElementsByProperty also builds a StereotypeName, but it follows a different contract and I am leaving it out. It does not bail when the bare name is null. It goes on and appends the stereotype condition anyway, and EscapeSqlValue(null) becomes an empty string in the concatenation. Routing it through the helper would give the same value, but the point of this change is the repeated guard-and-return pattern, and that method does not have it. Keeping it out also keeps the scope exactly as the task describes.

The new code behaves the same as the old in every case. With sElementStereotype null or "", the old BuildStereotypeQuery returned null from its first check. The new one gets null from the helper and returns null from its bare-name check. The two name-based lookups and the package variant behave the same way, so callers still get null rather than an unfiltered query. For a non-empty stereotype whose BareName comes back null, the old code returned null from the second check. The new code returns null from the only check. For a stereotype whose BareName is some value, say Block, BuildStereotypeQuery still produces "select Object_ID from t_object where stereotype='Block'". GetChildElementsByNameAndStereotype with name A and element ID 5 still produces the same stereotype, Name and ParentID=5 conditions. The string assembly after the guard is untouched.

Three comments in these regions need attention. The doc comment on BuildStereotypeQuery says it returns null when no bare name can be derived, and that remains true. The comment in GetElementsByNameAndStereotype says an empty stereotype yields null rather than an unfiltered query. That is still true, because the helper maps empty input to null and the method returns on null. I keep it and move it above the helper call. The "Get the element name from the Stereotype" comment in BuildStereotypeQuery describes the step now hidden in the helper, so it goes, and the helper's own summary says what it returns.

Callers elsewhere in the program use GetElementsByStereotype and GetElementIdsByStereotype, which both go through BuildStereotypeQuery, and they keep their signatures and results. No public name changes. The helper is new and internal, in line with the rest of the class. Nothing from outside needs to change, and no new import is needed, because StereotypeName is already used in the file.

A test should pin the two null paths and the happy path for each of the four methods. A null stereotype and an empty one must give null without touching the repository. A stereotype whose BareName is null must also give null. For BuildStereotypeQuery, which returns a string and needs no repository, the test should assert the exact SQL text for a plain stereotype and for one containing a single quote. The quote must still be doubled by EscapeSqlValue after the bare name is chosen. The helper can be tested directly with null, "" and a normal value.

The risk is low. The change swaps an inline sequence for a call that does the same thing in the same order. Across the four methods it removes about half a dozen lines of repeated guard code each time, and future rules about stereotype names have one place to go.

@@ -51,6 +51,21 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Maps a stereotype argument to the bare name stored in the Stereotype column. Returns
+		/// null when the stereotype is empty or has no bare name; callers treat null as "no query".
+		/// </summary>
+		internal static string GetBareStereotypeName(string sElementStereotype)
+		{
+			if (string.IsNullOrEmpty(sElementStereotype))
+			{
+				return null;
+			}
+
+			StereotypeName NC = new StereotypeName(sElementStereotype);
+			return NC.BareName;
+		}
+
 		// --------------------------------------------------------------------------------------------------------
 		// Static methods for element queries
 		// --------------------------------------------------------------------------------------------------------
@@ -153,15 +168,7 @@
 		internal static string BuildStereotypeQuery(string sElementStereotype)
 		{
 
-			if (string.IsNullOrEmpty(sElementStereotype))
-			{
-				return null;
-			}
-
-			// Get the element name from the Stereotype
-			StereotypeName NC = new StereotypeName(sElementStereotype);
-
-			string sElementOutputStereotype = NC.BareName;
+			string sElementOutputStereotype = GetBareStereotypeName(sElementStereotype);
 
 			if (sElementOutputStereotype == null)
 				return null;
@@ -178,13 +185,7 @@
 
 			// An empty stereotype yields null rather than an unfiltered query, so callers never
 			// receive every element that has a given name.
-			if (string.IsNullOrEmpty(sElementStereotype))
-			{
-				return null;
-			}
-
-			StereotypeName NC = new StereotypeName(sElementStereotype);
-			string sInsertSQLStereotype = NC.BareName;
+			string sInsertSQLStereotype = GetBareStereotypeName(sElementStereotype);
 
 			if (sInsertSQLStereotype == null)
 			{
@@ -369,13 +370,7 @@
 		internal static EA.Collection GetElementsByNameStereotypeAndPackage(string sName, string sElementStereotype, int iPackageId)
 		{
 
-			if (string.IsNullOrEmpty(sElementStereotype))
-			{
-				return null;
-			}
-
-			StereotypeName NC = new StereotypeName(sElementStereotype);
-			string sInsertSQLStereotype = NC.BareName;
+			string sInsertSQLStereotype = GetBareStereotypeName(sElementStereotype);
 			if (sInsertSQLStereotype == null)
 			{
 				return null;
@@ -392,13 +387,7 @@
 		internal static EA.Collection GetChildElementsByNameAndStereotype(string sName, string sElementStereotype, int iElementId)
 		{
 
-			if (string.IsNullOrEmpty(sElementStereotype))
-			{
-				return null;
-			}
-
-			StereotypeName NC = new StereotypeName(sElementStereotype);
-			string sInsertSQLStereotype = NC.BareName;
+			string sInsertSQLStereotype = GetBareStereotypeName(sElementStereotype);
 			if (sInsertSQLStereotype == null)
 			{
 				return null;
